Loading the destiny board always overwrites everything at once: the position, the dice counts and free time, the events and the blocks. A screen that only wants fresh dice counts or fresh events cannot ask for that, and its token position is replaced as well, even with 0 when the reply carries no position.

Let the sender choose, per request, which of these four parts the reply may refresh. Parts left out must stay as they are in the controller. Existing calls must keep refreshing everything, and the request sent to the server must not change.

Recv is the only place where a destiny reply reaches DestinyDiceCtrl, and it is all or nothing. After the result check it reads the position and calls RefreshPostion, then works through the dice section, the event section and the block section. The three sections are each guarded by a null check, so the server's reply decides what is refreshed. The sender has no say in it, because Send takes only a language type and an event id.

The position is the sharpest case. It has no presence check: the local starts at 0 and RefreshPostion is called with whatever it holds afterwards. A screen that wants nothing but new dice counts therefore also moves the position, and a reply that happens to omit it sends 0. Such a screen might be in the middle of showing a move, and it has no way to protect that state short of not sending the request.

The need is a choice that belongs to one request and is honoured when its reply arrives. I want four independent parts, matching the four things Recv already treats separately: position, dice, event and block. Dice counts and the free refresh time stay together, since they come from the same dice section and a screen showing one most likely shows the other.

A flags enum fits this better than a row of bool parameters. Four bools at a call site are unreadable and easy to swap, while Dice | Event says what it means. I nest the enum in the class as DestinyPart so that it cannot collide with a global name elsewhere in the program. All is spelled as the union of the four values, which keeps it right if someone adds a fifth part and extends the union.

I considered asking the server for less by adding the choice to the packet. That would alter the protocol, and the server probably does not know such a field. The filter is therefore purely on the client: the same lang_type and event_id go out, the same reply comes back, and only the application of it differs. The cost is that unwanted sections are still transferred, which is acceptable for what is a question of overwriting state rather than of traffic.

For the entry point I add a three-argument Send and keep the existing one with its optional event_id, which now forwards with DestinyPart.All. UIDestinyTemple calls Send with just the language value, and that call still resolves to the old method and still refreshes everything. Appending another optional parameter would also compile for that call, but it would change the method's signature, which matters to anything that uses it as a delegate. The overload avoids that question.

The choice has to be stored on the object between Send and Recv. It is assigned as the first statement of the new overload, before the object is handed to NetWorkObject, so even an immediate answer would see the right value. Because both Send methods end up assigning it, a packet object that GetPacket hands out again cannot carry over a narrow choice from an earlier request. The field also starts as All, so Recv on an object that was never sent behaves as it does today.

One limit remains. If the same object were sent twice before the first reply arrived, the later choice would apply to both replies. Whether GetPacket returns a shared object or a fresh one still has to be checked, but the packet contents are held on the object in the same way, so overlapping sends on one instance are probably unsupported already.

Take a successful reply that carries position 7 and a dice section. Under the present lines RefreshPostion(7) runs and the dice are refreshed, whatever the sender wanted. With the new lines a plain Send gives exactly that, while a Send with DestinyPart.Dice refreshes the dice and never calls RefreshPostion. If the reply has no position, the present lines call RefreshPostion(0); a plain Send still does so, and the dice-only request leaves the position alone.

The event part needs a little care, because refreshing events also involves clearing the old list. Putting the test on the outer condition for the event section means that an unwanted event part skips the clearing together with the adding, so earlier events survive. Testing further in could leave an emptied list, which would be the opposite of leaving the part untouched. I say so in a comment at that condition.

The result check precedes all of this and does not consult the choice, so a nonzero result still goes through error handling for any selection. An empty selection is legal too: it applies nothing and is simply a request whose success is checked. The header comment and the comment on the position have to change, since both describe the application of the reply as unconditional on the sender's side.

A test should pin down that a plain Send refreshes all four parts, including position 0 when the reply lacks one. It should then send each single part against a full reply and check that only the matching controller calls happen, with the earlier event list intact when Event is left out. A last case should reuse one object, first with Dice and then with a plain Send, and expect the second reply to refresh everything. The packet contents should be equal for both overloads.

@@ -2,26 +2,69 @@
  * Requests the destiny dice board state for a language type and an optional event id, then pushes
  * each part of the reply into the DestinyDiceCtrl singleton. Recv checks the result code first and
  * stops at ErrorResult on any nonzero value. Otherwise it applies, in order, the position, the
- * dice counts and free refresh time, the event list, and the per-block board state. It then calls
- * the callback and clears data. Each optional JSON section is applied only when present, so a
- * reply without one leaves that part of the controller as it was.
+ * dice counts and free refresh time, the event list, and the per-block board state, skipping any
+ * part that the sender did not choose. It then calls the callback and clears data. Each optional
+ * JSON section is applied only when present, so a reply without one leaves that part of the
+ * controller as it was. A Send without a choice of parts applies all of them.
  */
 using UnityEngine;
 using System;
 
 public class NetWork_LoadDestiny : NetWork_Base
 {
+	/// <summary>
+	/// Parts of the reply that Recv can push into DestinyDiceCtrl. The values can be combined; the
+	/// request itself and the result check are the same for every combination.
+	/// </summary>
+	[Flags]
+	public enum DestinyPart
+	{
+		/// <summary>The position on the board.</summary>
+		Position = 1,
+
+		/// <summary>The dice counts and the free refresh time.</summary>
+		Dice = 2,
+
+		/// <summary>The event list.</summary>
+		Event = 4,
+
+		/// <summary>The state of each board block.</summary>
+		Block = 8,
+
+		All = Position | Dice | Event | Block
+	}
+
+	// Set by every Send, so a choice made for one request does not leak into the next one.
+	private DestinyPart wantedParts = DestinyPart.All;
+
 	public NetWork_LoadDestiny()
 	{
 		packet_code = PacketCode.COMM_PROTOCOL_LOAD_DESTINY;
 	}
 
 	/// <summary>
-	/// The values are added to the packet before the object is handed to NetWorkObject, so the
-	/// request must be filled first; event_id defaults to 0.
+	/// Requests the board state and applies every part of the reply; event_id defaults to 0.
 	/// </summary>
 	public void Send(int lang_type, int event_id = 0)
 	{
+		Send(lang_type, event_id, DestinyPart.All);
+	}
+
+	private bool IsPartWanted(DestinyPart part)
+	{
+		return (wantedParts & part) != 0;
+	}
+
+	/// <summary>
+	/// Sends the same request, but applies only the given parts of the reply. The other parts of
+	/// the controller stay as they are, even when the reply contains them.
+	/// The choice is stored and the values are added to the packet before the object is handed to
+	/// NetWorkObject, so the request must be filled first.
+	/// </summary>
+	public void Send(int lang_type, int event_id, DestinyPart parts)
+	{
+		wantedParts = parts;
+
 		this.packet.Add(packet_string.lang_type, lang_type);
 		this.packet.Add(packet_string.event_id, event_id);
 		Singleton<NetWorkObject>.instance.Send(this);
@@ -39,13 +82,17 @@
 			return;
 		}
 
-		// Starts at 0, and RefreshPostion is called with it whether or not the reply filled it.
-		int position = 0;
-		json_data.GetField(ref position, packet_string.position, null);
-		SingletonTemplate<DestinyDiceCtrl>.Instance.RefreshPostion(position);
+		if(IsPartWanted(DestinyPart.Position))
+		{
+			// Starts at 0, and once the position is wanted, RefreshPostion is called with it
+			// whether or not the reply filled it.
+			int position = 0;
+			json_data.GetField(ref position, packet_string.position, null);
+			SingletonTemplate<DestinyDiceCtrl>.Instance.RefreshPostion(position);
+		}
 
 		JSONObject dice_info_obj = json_data.GetField(packet_string.dice_info);
-		if(dice_info_obj != null)
+		if(dice_info_obj != null && IsPartWanted(DestinyPart.Dice))
 		{
 			short nornalDice = 0;
 			short oddDice = 0;
@@ -70,7 +117,9 @@
 		}
 
 		JSONObject event_info_obj = json_data.GetField(packet_string.event_info);
-		if(event_info_obj != null)
+		// Leaving out the event part also skips the clearing of the list below, so the earlier
+		// events stay.
+		if(event_info_obj != null && IsPartWanted(DestinyPart.Event))
 		{
 			int eventId = 0;
 			event_info_obj.GetField(ref eventId, packet_string.event_id, null);
@@ -149,7 +198,7 @@
 		}
 
 		JSONObject block_info = json_data.GetField(packet_string.block_info);
-		if(block_info != null)
+		if(block_info != null && IsPartWanted(DestinyPart.Block))
 		{
 			for(int i = 0; i < block_info.Count; i++)
 			{
